The chip count-up in the HUD does not show anything. CountUp runs a tween from the last stored balance to the new one, but the per-frame callback it drives has an empty body, so the player never sees the balance roll up after a win. There is also no way to wire a label to the count. I'd like an optional chip balance label on the HUD that follows the count-up frame by frame and ends on the exact balance. Scenes that don't assign the label should behave exactly as they do now.

Today CountUp builds an iTween value tween named "CountUp". It runs from previousAmount to the new amount, both cast to float, over progressMaxDelta. Its onupdate is SetCountUpChipAmount and its oncomplete is FixChipAmount. SetCountUpChipAmount has an empty body, so each tweened value goes nowhere. FixChipAmount ignores its argument and only stores a new baseline through SetChipAmount. The tween therefore costs a frame callback per update and draws nothing. The class has no field for a chip balance label at all, even though it already holds labels for bets, side bets, the score popup and experience.

The gap lies in the component, not in the callers. The natural fix is a public UILabel field that a scene can assign, in the same way expLevel, betMainLabel and chipScoreLabel are assigned. One small private helper writes to it, and the three chip entry points feed that helper. SetCountUpChipAmount draws the running value. SetChipAmount draws the stored baseline, so a plain set shows up immediately, and the label also settles after FixChipAmount because FixChipAmount goes through SetChipAmount. Routing everything through one helper keeps the format and the null handling in one place.

I thought about formatting inside SetCountUpChipAmount alone and leaving SetChipAmount untouched. The tween only carries a float, though, and floats lose whole chips above about sixteen million. The final text should come from the exact decimal that FixChipAmount computes from App.Player.credits minus PlayerStatsUIDeductibles.credits. That happens only if SetChipAmount also writes the label. I also considered writing the label in FixChipAmount from its float argument, but that argument is just the float cast of currentAmount and has the same precision problem.

Formatting follows the rest of the file: "#,##0", as used for the bet labels, rankNextWin and the chip score popup. The running value is floored to whole chips with decimal.Floor before formatting. Rounding would let the label show the target a step early, and flooring makes it count up through whole numbers. The float-to-decimal conversion would throw only for NaN, infinity or values beyond the decimal range. The tween is built from casts of decimal balances, so its values are finite and well inside that range. A negative balance, if credits minus deductibles ever dips below zero, still formats with a leading minus sign. Flooring moves it away from zero, so -0.5 shows as "-1".

For example, take previousAmount at 1000 and a call to CountUp(1250). Today every update hands the tweened values (1062.4, 1125.0 and so on) to an empty method, and the screen does not change. With the label assigned, those values show as "1,062" and "1,125". When the tween completes, FixChipAmount stores the real balance, say 1250, and the label reads "1,250". For a balance of 16,777,217, the float cast yields 16,777,216, so the final frames of the tween may show "16,777,216". FixChipAmount then corrects the label to "16,777,217", because it goes through the decimal path.

Scenes that never assign the field keep working. The helper returns early when chipAmountLabel is null, so SetChipAmount still only stores previousAmount, and SetCountUpChipAmount still has no visible effect. The HUD scene setup in the host assigns expLevel, expProgress, chipScoreLabel and the like, but nothing for a chip balance. That setup, and the test jobs built on it, therefore see no difference. The public signatures of SetChipAmount, SetCountUpChipAmount, CountUp and FixChipAmount stay as they are, so any callers elsewhere still compile. The doc comment on CountUp currently says the update target's body is empty, so it has to be reworded. The FixChipAmount comment gains a note that the label settles there.

Overlapping count-ups are left as they are. A second CountUp started mid-tween still begins from the last settled previousAmount, so the label can jump back briefly before the newer tween takes over. Tracking the displayed value or stopping the older tween by name would change CountUp's timing behaviour, which is more than this request needs.

A test should assign a UILabel to chipAmountLabel on the HUD. After SetChipAmount(1250.9m) the text should be "1,250". After a direct call to SetCountUpChipAmount(1125.6f) it should be "1,125". A third case should call SetChipAmount with the field left null and check that nothing throws and that a following CountUp still starts from the stored amount.

@@ -70,6 +70,12 @@
 	public PersonalBestManager personalBestManager;
 
 	public GameObject topUpChipsSlideDown;
+
+	/// <summary>
+	/// Optional label for the chip balance. It follows the CountUp tween frame by frame and settles
+	/// on the exact balance stored by SetChipAmount. When left unassigned, nothing is drawn.
+	/// </summary>
+	public UILabel chipAmountLabel;
 
 	public LevelupFrictionless levelUpEffect;
 	public ClubsLevelUpFrictionless clubFrctionless;
@@ -389,15 +395,18 @@
 	public void SetChipAmount(decimal amount)
 	{
 		previousAmount = amount;
+		UpdateChipAmountLabel(amount);
 	}
 
     public void SetCountUpChipAmount(float amount)
     {
+        UpdateChipAmountLabel((decimal)amount);
     }
 
 	/// <summary>
 	/// Tweens from the last stored amount to the new one, with both cast to float. Each update
-	/// calls SetCountUpChipAmount, whose body is empty. On completion, FixChipAmount runs.
+	/// calls SetCountUpChipAmount, which draws the tweened value on chipAmountLabel. On
+	/// completion, FixChipAmount runs and the label settles on the exact decimal balance.
 	/// </summary>
 	public void CountUp(decimal currentAmount)
 	{
@@ -419,12 +428,25 @@
 
     /// <summary>
     /// The amount argument is ignored. The baseline for the next count-up is recomputed as player
-    /// credits minus the pending deductibles.
+    /// credits minus the pending deductibles, and chipAmountLabel shows that exact value.
     /// </summary>
     public void FixChipAmount(float amount)
     {
 		SetChipAmount(App.Player.credits - PlayerStatsUIDeductibles.credits);
     }
+
+	/// <summary>
+	/// Writes a chip balance to chipAmountLabel, floored to whole chips and grouped, for example
+	/// 1250.9 shows "1,250". Does nothing when no label is assigned.
+	/// </summary>
+	private void UpdateChipAmountLabel(decimal amount)
+	{
+		if (chipAmountLabel == null)
+		{
+			return;
+		}
+		chipAmountLabel.text = decimal.Floor(amount).ToString("#,##0");
+	}
 
 
 	public void SetRankUpReward(decimal amount)
